The rebar manager's transaction helpers break when they are nested. StartTransaction throws away whatever shared transaction is open, so any helper that opens its own transaction (symbol lookup and activation, family loading, setting the work plane) silently rolls back an outer caller's unfinished work. GetGraphicsStyle fails outright and returns null when it is called while a transaction is open. Callers currently have to order their calls carefully to avoid this. Starting a transaction while one is already open should nest inside it and keep the outer work. Line styles should also be obtainable from inside a transaction.

Today StartTransaction always begins by disposing m_transaction if it is non-null, then builds and starts a fresh "Rebar" transaction. Disposing a Revit transaction that is still Started rolls it back. So if a caller opens the shared transaction, creates some rebar, and then calls a helper such as GetCuttingSymbol, the helper's GetFamilySymbol calls StartTransaction and discards the caller's rebar. Its own CommitTransaction then commits only the symbol activation. When the caller later reaches its own CommitTransaction, the status is already Committed, the guard skips it, and nothing signals that the work is gone. The file's header comment and the comment in DeleteCuttingInstance both describe this hazard and tell callers to work around it by ordering.

GetGraphicsStyle has the opposite problem. It deliberately avoids the shared field and builds a local "ExComm" Transaction. Revit refuses to start a Transaction while the document already has one open, so t.Start() throws. The catch logs the message, and the method returns null. Profile and hook mapping code asks for line styles, and in that situation those callers would get a null style.

Both problems come from the same gap: nothing handles the case where the document is already modifiable. Revit provides SubTransaction for exactly this. It can only be started inside an open transaction, it can be committed or rolled back independently, and its changes become permanent only when the enclosing transaction commits. The API also offers Document.IsModifiable, which tells me directly whether a transaction is open, whether it is my shared one or a local one opened by some other code.

I considered a simpler alternative: StartTransaction returns early and does nothing when m_transaction is already Started, and CommitTransaction uses a depth counter to decide when to commit for real. That keeps one transaction, but it loses the inner helpers' ability to roll back their own part. GetCuttingSymbol's catch calls RollBackTransaction after a failed LoadFamily. With a counter, that would either roll back the whole outer transaction or do nothing at all. A stack of SubTransactions keeps the existing meaning of every start/commit/rollback pair: the innermost pair affects only its own work. So I keep a Stack<SubTransaction> field beside m_transaction.

StartTransaction first checks GetRvtDoc().IsModifiable. If it is true, it starts a SubTransaction on that document, pushes it and returns, leaving m_transaction untouched. Otherwise it follows the old path. Before disposing m_transaction it clears any leftover sub-transactions, so the stack cannot outlive the transaction it belonged to. When the document is null the old code failed in the Transaction constructor, and the new code still falls through to that same constructor, so that case behaves as before. The failure preprocessor is attached only on the outer path. That is fine, because failures from a SubTransaction commit are deferred and processed when the outer transaction commits, which is where the preprocessor already sits.

CommitTransaction and RollBackTransaction both need a first step: if a sub-transaction is open, pop it, commit or roll it back if it is Started, dispose it, and return. Only when the stack is empty do they fall through to the existing guards on m_transaction. The two methods share a private helper that takes a bCommit flag and returns whether it closed anything. The pop happens before the Commit and the dispose happens in a finally block, so a failing Commit still removes the object from the stack and the exception still reaches the caller, as a failing Commit does today. A second private helper disposes all remaining sub-transactions. Initialize uses it as well, since it already resets leftover transaction state, and its comment has to mention the nested ones.

The batching overload CommitTransaction(int) commits the shared transaction and starts a new one once iCount reaches 5000. When sub-transactions are open, that plain CommitTransaction would now close only the innermost sub-transaction. The StartTransaction that follows would then nest yet another one, which defeats the purpose of batching. An enclosing transaction also cannot be committed while a sub-transaction inside it is open. So the batch is taken only when the stack is empty. Otherwise the method returns false, which matches its documented meaning that nothing was done. At the top level, 4999 still returns false and 5000 still commits, restarts and returns true. With a sub-transaction open, 5000 now returns false and leaves everything alone.

GetGraphicsStyle keeps using local objects and never touches the shared field. It reads doc.IsModifiable once. When that is true it uses a local SubTransaction, and otherwise the local Transaction as before. Start, Commit and the rollback in the catch branch all choose between the two on that flag. The cache is already safe against a later outer rollback: each lookup resolves the cached id again and drops the entry if the element is gone or is no longer a GraphicsStyle. So a subcategory created inside a sub-transaction that is later undone is simply recreated on the next call.

Two examples. First, a caller starts the shared transaction, creates rebar, then calls GetThroughSymbol, and the symbol already exists but is inactive. Today GetFamilySymbol's StartTransaction disposes the caller's transaction, the rebar is rolled back, the activation is committed alone, and the caller's final CommitTransaction does nothing. With the new code, IsModifiable is true, the activation runs in a SubTransaction that the helper's CommitTransaction closes, and the caller's CommitTransaction finds an empty stack and commits the rebar together with the activation. Second, GetGraphicsStyle(EHookLineStyle) is called inside an open transaction with no cached id. Today t.Start() throws, and the result is null plus a log line. With the new code, the "拉钩筋模型线" subcategory is found or created with colour 0, 0, 255 and line weight 4 inside a sub-transaction, and its projection style is returned.

There is one behavioural edge. A caller that calls StartTransaction twice but commits only once used to get the first transaction silently rolled back and the second committed. Now the inner call becomes a sub-transaction, and the outer one stays open until someone commits it. I think that is the more honest outcome, and the callers I know of pair their calls. Revit also does not leave a transaction Started across commands, so a stale Started transaction from an earlier command should not turn later StartTransaction calls into nested ones. The transaction group methods are unchanged. A group still cannot start inside a transaction, and that stays the caller's responsibility.

Several comments become false and have to be corrected. The header paragraph that says nested helpers must run before an outer transaction now describes nesting instead. The StartTransaction comment covers both paths. The comment in DeleteCuttingInstance claimed GetFamilySymbol "would dispose the one opened for the delete". Gathering ids first is still sensible, because it keeps the delete transaction limited to deletions, so the comment now gives that reason. The note in GetCuttingSymbol about the second lookup needs the same kind of correction. The closing comment of GetGraphicsStyle now mentions the sub-transaction rollback.

Tests should pin down four cases. A start/commit pair inside an open shared transaction must leave the outer transaction Started and must not lose earlier changes. An inner rollback must undo only the inner changes. CommitTransaction(5000) must return false while a sub-transaction is open and true at the top level. GetGraphicsStyle must return a non-null style both outside and inside an open transaction. Another test should check that Initialize, and a top-level StartTransaction, leave no sub-transactions behind.

@@ -3,10 +3,13 @@
  * the active document, its rebar bar types and shapes, family symbols, element geometry, line
  * graphics styles and ribbon panels. Initialize must be called with the UIApplication first; until
  * then every document getter returns null. Most editing helpers share one Transaction field:
- * StartTransaction disposes whatever it held and opens a new one, the work runs, and
- * CommitTransaction or RollBackTransaction closes it. Because of that shared field, helpers that
- * open their own transaction have to run before an outer caller starts its transaction, not inside
- * it. A separate TransactionGroup field follows the same start, commit and roll-back pattern.
+ * when the document has no open transaction, StartTransaction disposes whatever the field held and
+ * opens a new one, the work runs, and CommitTransaction or RollBackTransaction closes it. When the
+ * document already has an open transaction, StartTransaction keeps it and nests a SubTransaction
+ * inside it instead; the matching CommitTransaction or RollBackTransaction closes the innermost
+ * SubTransaction first. Helpers that open their own transaction can therefore run inside an outer
+ * caller's transaction without discarding its work. A separate TransactionGroup field follows the
+ * same start, commit and roll-back pattern, but does not nest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         /// 事务组
         /// </summary>
         private TransactionGroup m_transactionGroup = null;
+        /// <summary>
+        /// SubTransactions nested by StartTransaction inside an already open transaction, innermost
+        /// on top. Commit and roll-back close them before touching the shared transaction.
+        /// </summary>
+        private Stack<SubTransaction> m_subTransactions = new Stack<SubTransaction>();
         /// <summary>
         /// Maps each line style to the ElementId of the GraphicsStyle that GetGraphicsStyle created
         /// or found. Ids are checked against the document on every lookup, and stale entries are
@@ -120,9 +128,11 @@
         /// <param name="rvtApp"></param>
         internal void Initialize(UIApplication rvtApp)
         {
-            // Any transaction left from earlier use is disposed and dropped, so the next
-            // StartTransaction begins from nothing. The transaction group field is not reset here.
+            // Any transaction and nested SubTransactions left from earlier use are disposed and
+            // dropped, so the next StartTransaction begins from nothing. The transaction group
+            // field is not reset here.
             m_RvtUIApp = rvtApp;
+            ClearSubTransactions();
             if (m_transaction != null)
             {
                 m_transaction.Dispose();
@@ -336,16 +346,29 @@
         /// </summary>
         public void StartTransaction()
         {
-            // Replaces the shared transaction with a new one named "Rebar" on the active document.
+            // When the document already has an open transaction, usually the shared one started by
+            // an outer caller, it is kept and a SubTransaction is nested inside it; the matching
+            // CommitTransaction or RollBackTransaction closes that SubTransaction. Otherwise the
+            // shared transaction is replaced with a new one named "Rebar" on the active document.
             // A newly built transaction is not Started, so the failure preprocessor is always
             // attached and Start is always called. Revit failures raised while this transaction
-            // commits are routed to that preprocessor.
+            // commits, including those deferred from nested SubTransactions, are routed to that
+            // preprocessor.
+            Document doc = GetRvtDoc();
+            if (doc != null && doc.IsModifiable)
+            {
+                SubTransaction subTransaction = new SubTransaction(doc);
+                subTransaction.Start();
+                m_subTransactions.Push(subTransaction);
+                return;
+            }
+            ClearSubTransactions();
             if (m_transaction != null)
             {
                 m_transaction.Dispose();
                 m_transaction = null;
             }
-            m_transaction = new Transaction(GetRvtDoc(), "Rebar");
+            m_transaction = new Transaction(doc, "Rebar");
             if (m_transaction.GetStatus() != TransactionStatus.Started)
             {
                 FailureHandlingOptions failOption = m_transaction.GetFailureHandlingOptions();
@@ -361,6 +384,10 @@
         /// </summary>
         public void CommitTransaction()
         {
+            // A nested SubTransaction, when one is open, is committed and closed instead of the
+            // shared transaction.
+            if (CloseSubTransaction(true))
+                return;
             // When no transaction exists, an unstarted one is created and nothing is committed.
             // Otherwise Commit runs only when the transaction is Started, so calling this again
             // after a commit or rollback does nothing.
@@ -382,8 +409,9 @@
             // Batching helper for long loops: with 5000 or more pending operations, the shared
             // transaction is committed and a fresh one started, and the method returns true. For
             // example, 4999 returns false and changes nothing, while 5000 commits, restarts and
-            // returns true.
-            if (iCount >= 5000)
+            // returns true. While nested SubTransactions are open the outer transaction cannot be
+            // committed, so nothing is done and the result is false.
+            if (iCount >= 5000 && m_subTransactions.Count == 0)
             {
                 GetInstance.CommitTransaction();
                 GetInstance.StartTransaction();
@@ -396,6 +424,10 @@
         /// </summary>
         public void RollBackTransaction()
         {
+            // A nested SubTransaction, when one is open, is rolled back and closed instead of the
+            // shared transaction.
+            if (CloseSubTransaction(false))
+                return;
             // Same guard pattern as CommitTransaction: a missing transaction is created unstarted,
             // and RollBack runs only on a Started one.
             if (m_transaction == null)
@@ -405,6 +437,42 @@
             }
             if (m_transaction.GetStatus() == TransactionStatus.Started)
                 m_transaction.RollBack();
+        }
+        /// <summary>
+        /// Closes the innermost nested SubTransaction, committing it when bCommit is true and
+        /// rolling it back otherwise. Returns false when none is open, so the caller goes on to
+        /// the shared transaction.
+        /// </summary>
+        private bool CloseSubTransaction(bool bCommit)
+        {
+            if (m_subTransactions.Count == 0)
+                return false;
+            SubTransaction subTransaction = m_subTransactions.Pop();
+            try
+            {
+                if (subTransaction.GetStatus() == TransactionStatus.Started)
+                {
+                    if (bCommit)
+                        subTransaction.Commit();
+                    else
+                        subTransaction.RollBack();
+                }
+            }
+            finally
+            {
+                subTransaction.Dispose();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Disposes every nested SubTransaction still held, innermost first.
+        /// </summary>
+        private void ClearSubTransactions()
+        {
+            while (m_subTransactions.Count > 0)
+            {
+                m_subTransactions.Pop().Dispose();
+            }
         }
         /// <summary>
         /// 开启事务组
@@ -518,8 +586,8 @@
                     CRevitLog.getInstance.WriteLogFile(ex.Message);
                     RollBackTransaction();
                 }
-                // The second lookup runs after the load transaction has closed, because
-                // GetFamilySymbol starts the shared transaction itself.
+                // The second lookup runs after the load transaction has closed, so the loaded
+                // family is committed before GetFamilySymbol opens its own activation step.
                 fs = GetFamilySymbol(BuiltInCategory.OST_StructuralFraming, fenceName);
             }
 
@@ -566,9 +634,9 @@
         /// </summary>
         public void DeleteCuttingInstance()
         {
-            // The ids are gathered before StartTransaction. GetCuttingInstanceIds can reach
-            // GetFamilySymbol, which restarts the shared transaction and would dispose the one
-            // opened for the delete.
+            // The ids are gathered before StartTransaction, so any family load or symbol
+            // activation that GetCuttingInstanceIds triggers is already committed and the delete's
+            // transaction holds only the deletions.
             IList<ElementId> allFences = GetCuttingInstanceIds();
             // 删除所有的剪切体
             StartTransaction();
@@ -1020,12 +1088,18 @@
 
             }
             Document doc = GetInstance.GetRvtDoc();
-            // Uses a local transaction rather than the shared field, so the shared transaction is
-            // left as it is.
-            Transaction t = new Transaction(doc, "ExComm");
+            // Uses local objects rather than the shared field, so the shared transaction is left
+            // as it is. A Transaction cannot start while the document already has one open, so in
+            // that case the work runs in a SubTransaction nested inside the open transaction.
+            bool bNested = doc.IsModifiable;
+            Transaction t = bNested ? null : new Transaction(doc, "ExComm");
+            SubTransaction st = bNested ? new SubTransaction(doc) : null;
             try
             {
-                t.Start();
+                if (bNested)
+                    st.Start();
+                else
+                    t.Start();
                 Category cat = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
                 Category subCat = null;
                 foreach (Category c in cat.SubCategories)
@@ -1047,19 +1121,27 @@
                 }
                 graphicStyle = subCat.GetGraphicsStyle(GraphicsStyleType.Projection);
                 m_dicGraphicsStyles.Add(eStyle, graphicStyle.Id);
-                t.Commit();
+                if (bNested)
+                    st.Commit();
+                else
+                    t.Commit();
             }
             catch (Exception ex)
             {
                 CRevitLog.getInstance.WriteLogFile(ex.Message);
-                if (TransactionStatus.Started == t.GetStatus())
+                if (bNested)
+                {
+                    if (TransactionStatus.Started == st.GetStatus())
+                        st.RollBack();
+                }
+                else if (TransactionStatus.Started == t.GetStatus())
                 {
                     t.RollBack();
                 }
             }
 
             // Null when creating or looking up the style failed; the failure is logged and the
-            // local transaction is rolled back.
+            // local transaction or SubTransaction is rolled back.
             return graphicStyle;
 
         }
